If the announcement object is deactivated while a line is scrolling or a chat bubble is showing, both stay frozen after it is reactivated, and the line blocks later announcements. On reactivation the line should carry on from where it stopped, and the bubble should close after its usual delay.

Set_ann1 enables the announcement1 panel and the icon, then leaves everything else to the ann1_play coroutine. The panel's enabled state doubles as the busy flag, so it has to go off again for the next message to play. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but the enabled value of a component survives. After reactivation the panel is still on and nothing is moving the label, so the flag probably never clears and later messages only pile up. The chat bubble has the same weakness, because its hide is also a coroutine, close_mes.

Unity calls OnEnable on each activation, after Awake has found both children, so that is where I can look at the two panels and restart whatever an enabled one still needs. Closing the panels in OnDisable would also clear the busy flag, but it would throw away a half-read line. The label keeps its position, so the only thing missing for a resume is the width passed to ann1_play. The _size field can hold that from the moment the scroll starts.

Suppose a line with size 300 has reached x=100 when the object goes inactive. Today it returns at x=100 and stays there with the panel on. With the resume, ann1_play starts again from x=100 with size 300 and one pass, and finishes as it normally would. A bubble that is on at that moment gets a fresh close_mes, so its full delay starts over.

Disabling only the component does not stop coroutines, so a plain restart would leave two scrolls moving one label. Calling StopAllCoroutines first rules that out. On first activation, panels that are off are left alone; one saved as enabled in the scene would now run and close. A missing child would now fail at activation, so the comment in Awake has to mention OnEnable. A test should deactivate mid-scroll, reactivate, and check that the label moves on from the same x and that a queued message follows.

@@ -48,10 +48,28 @@
 		}
 			
 		
-		// Set_ann1 and Set_ann2 use both children without null checks, so both must exist under
-		// this object.
+		// OnEnable, Set_ann1 and Set_ann2 use the children without null checks, so both must exist
+		// under this object.
 		ann1=transform.FindChild("announcement1");
 		ann2=transform.FindChild("announcement2");
+	}
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines but leaves the panels enabled. A line that was
+	/// cut off goes on from where it stopped, and an open bubble gets a new hide timer.
+	/// </summary>
+	void OnEnable()
+	{
+		// Disabling only this component does not end coroutines, so stop any that still run.
+		StopAllCoroutines();
+		if(ann1.GetComponent<UIPanel>().enabled==true)
+		{
+			StartCoroutine(ann1_play(ann1.FindChild("Label"),_size,1));
+		}
+		if(ann2.GetComponent<UIPanel>().enabled==true)
+		{
+			StartCoroutine("close_mes");
+		}
 	}
 		
 	/// <summary>
@@ -80,7 +98,9 @@
 		ann1_main.enabled=true;
 		icon.enabled=true;
 		// times=1 makes the text scroll once before the next queued message is played.
-		StartCoroutine(ann1_play(_label,size,1));
+		// _size is kept so that OnEnable can resume the scroll.
+		_size=size;
+		StartCoroutine(ann1_play(_label,_size,1));
 	}
 
 
